The shared steps for the report tab tests give poor answers when the screen is not as a test expects. If a vehicle, a report tab, a toolbar button or a status label is missing, the failure is a bare index or sequence exception that names neither what was sought nor what was there. Worse, loading or running a report through a disabled button counts as success, because only error boxes are checked. Each step should fail at once, saying what was missing and what was found instead, or which button could not be pressed. Tests that find everything must behave as before.

These helpers drive a real window by looking things up by name or type and then acting on them. Each lookup assumes success. When the assumption breaks, the test does go red, but the message is about a collection and says nothing about the report screen. I want the failure to explain itself without a debugger, and I want a click that does nothing to stop passing for a click that worked.

The vehicle check in Open is the clearest case. It builds the caption, passes it to Mode.Vehicles.Items.IndexOf and hands the result straight to SetItemChecked. A caption that is not in the list gives -1. For Open(8314) with no such vehicle, the present line asks for item -1 to be checked, which ends in a complaint about an index out of range. With the new lines the same call fails with: No AA8314 "Make Model" in the vehicle list, followed by the captions that are there. That separates a tracker that was never set up from a caption whose make or model differs.

The other lookups have the same flaw in LINQ form. Tab uses Single, Button uses First over the tool strips, and StatusText uses First over the status strip items. When nothing matches, all three throw an exception about a sequence with no matching element. Take StatusText(tab, "lblTotalFuelAdd") on a tab where that label has been renamed: today the message contains neither the label nor the tab, while afterwards it gives the label, the type of the tab and the names of the items that were searched.

The silent case matters more. Run asserts only that no form opened while runToolStripButton was clicked. ToolStripItem.PerformClick raises the click only if the item is enabled and available, so on a disabled button it returns without doing anything, no error box opens, and Assert.Empty is satisfied. A test would then go on to read totals from a report that was never built. Load has the same shape with Mode.LoadButton: a disabled load button leads to an empty set of error boxes and apparently loaded points.

So Run now takes the button first, asserts that it is both enabled and available, and only then clicks it inside Ui.ActingOnModal. The two conditions mirror those of PerformClick, which keeps the assertion from being either stricter or looser than the click itself. For Mode.LoadButton I check only Enabled, since its type does not appear in these lines and Enabled is the one property I can count on for any clickable control. A hidden but enabled load button is therefore still not caught, which I accept.

I considered wrapping each lookup in a try and rethrowing with a better text. That would also swallow unrelated exceptions raised while enumerating controls, and it would say what failed without saying what was present. Asserting on the result of the lookup is more direct, and the file already calls Xunit.Assert by its full name in the same way. A single small function, Missing, composes the message, so the vehicle, tab and strip failures read alike. If there was nothing to search at all, it says so with the word nothing in place of an empty tail.

The strip lookups deserve care, because Button and StatusText must keep returning the same items. Both still ask each strip through Items[name] and take the first result that is not null, so key matching and the order of strips stay as they are. They now share a private Item function and differ only in the strips they pass: the tab's own tool strips for Button; for StatusText, the status strips in any reportPanel and then those of the tab. The strips are put in a list first because they are walked twice, once for the lookup and once for the message.

For Tab I replace Single with SingleOrDefault and leave the case of two matching pages alone. That still throws, as it does now, and choosing the first page quietly would weaken the check. Pages without controls are filtered out beforehand, which preserves the guard on Controls.Count and lets the message list the type of the first control on every remaining page.

Signatures do not change, so tests that call Load, Open, Run, Button and StatusText need nothing new. In particular, a test may look at Enabled on buttons of a tab where nothing is loaded, and one in the program does exactly that for the print and Excel buttons. For that reason Button itself must keep returning disabled items. The enabled check belongs in Run, where the click happens.

What a caller can notice is the kind of failure. A missing vehicle, tab or item now raises an xUnit assertion failure where it used to raise an argument or invalid operation exception. A test that presses a disabled load or run button now fails where it used to slip through. Any existing test that relies on this would be hiding a mistake, but it still has to be checked that the load button is enabled as soon as the trackers are checked.

To pin this down, I would ask Button for a name that does not exist and check that the message holds that name and the name of a real button on the tab. A second check would disable runToolStripButton and expect Run to fail. The ordinary path, where everything is found and enabled, is exercised by each existing test that loads and runs a report.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -60,6 +61,8 @@
             Open(mobitels);
             Mode.From.Value = from;
             Mode.To.Value = to;
+            // A click on a disabled button does nothing and opens no error box either.
+            Xunit.Assert.True(Mode.LoadButton.Enabled, "The load button is disabled, the points cannot be loaded");
             Xunit.Assert.Empty(Ui.ActingOnModal<Form>(() => Mode.LoadButton.PerformClick(), null));
         }
 
@@ -74,34 +77,70 @@
             Mode.Advise(_view);
             _view.Show();
             foreach (int mobitel in mobitels)
-                Mode.Vehicles.SetItemChecked(Mode.Vehicles.Items.IndexOf("AA" + mobitel + " \"Make Model\""), true);
+                Mode.Vehicles.SetItemChecked(VehicleIndex(mobitel), true);
+        }
+
+        /// <summary>Index of the tracker's vehicle in the list; fails with the vehicles listed when it is not there.</summary>
+        private int VehicleIndex(int mobitel)
+        {
+            string vehicle = "AA" + mobitel + " \"Make Model\"";
+            int index = Mode.Vehicles.Items.IndexOf(vehicle);
+            Xunit.Assert.True(index >= 0,
+                Missing(vehicle, "the vehicle list", Mode.Vehicles.Items.Cast<object>().Select(i => Convert.ToString(i))));
+            return index;
         }
 
         /// <summary>The tab of type T, chosen in the tab control.</summary>
         protected T Tab<T>() where T : Control
         {
-            DevExpress.XtraTab.XtraTabPage page = Mode.Reports.Tabs.TabPages.Cast<DevExpress.XtraTab.XtraTabPage>()
-                .Single(p => p.Controls.Count > 0 && p.Controls[0] is T);
+            List<DevExpress.XtraTab.XtraTabPage> pages = Mode.Reports.Tabs.TabPages.Cast<DevExpress.XtraTab.XtraTabPage>()
+                .Where(p => p.Controls.Count > 0).ToList();
+            DevExpress.XtraTab.XtraTabPage page = pages.SingleOrDefault(p => p.Controls[0] is T);
+            Xunit.Assert.True(page != null,
+                Missing(typeof(T).Name, "the report tabs", pages.Select(p => p.Controls[0].GetType().Name)));
             Mode.Reports.Tabs.SelectedTabPage = page;
             return (T)page.Controls[0];
         }
 
-        /// <summary>Run on the tab; no error box may open.</summary>
+        /// <summary>Run on the tab; the button must be there to press, and no error box may open.</summary>
         protected static void Run(Control tab)
         {
-            Xunit.Assert.Empty(Ui.ActingOnModal<Form>(() => Button(tab, "runToolStripButton").PerformClick(), null));
+            ToolStripItem run = Button(tab, "runToolStripButton");
+            // PerformClick passes over a disabled or hidden item without a word.
+            Xunit.Assert.True(run.Enabled && run.Available,
+                run.Name + " of " + tab.GetType().Name + " is disabled or hidden, the report cannot be run");
+            Xunit.Assert.Empty(Ui.ActingOnModal<Form>(() => run.PerformClick(), null));
         }
 
+        /// <summary>Item of the tab's tool strips, enabled or not.</summary>
         protected static ToolStripItem Button(Control tab, string name)
         {
-            return tab.Controls.OfType<ToolStrip>().First(s => s.Items[name] != null).Items[name];
+            return Item(tab, tab.Controls.OfType<ToolStrip>(), name);
         }
 
         /// <summary>Text of a label of the tab's status strip.</summary>
         protected static string StatusText(Control tab, string name)
         {
-            return tab.Controls.Find("reportPanel", true).Concat(new[] { tab }).SelectMany(c => c.Controls.OfType<StatusStrip>())
-                .Select(s => s.Items[name]).First(i => i != null).Text;
+            IEnumerable<ToolStrip> strips = tab.Controls.Find("reportPanel", true).Concat(new[] { tab })
+                .SelectMany(c => c.Controls.OfType<StatusStrip>());
+            return Item(tab, strips, name).Text;
+        }
+
+        /// <summary>The item from the first strip that has it; fails with the names of all their items when none has.</summary>
+        private static ToolStripItem Item(Control tab, IEnumerable<ToolStrip> strips, string name)
+        {
+            List<ToolStrip> searched = strips.ToList();
+            ToolStripItem item = searched.Select(s => s.Items[name]).FirstOrDefault(i => i != null);
+            Xunit.Assert.True(item != null,
+                Missing(name, tab.GetType().Name, searched.SelectMany(s => s.Items.Cast<ToolStripItem>()).Select(i => i.Name)));
+            return item;
+        }
+
+        /// <summary>Failure text of a lookup: what was sought, where, and what is there instead.</summary>
+        private static string Missing(string sought, string place, IEnumerable<string> present)
+        {
+            string[] names = present.ToArray();
+            return "No " + sought + " in " + place + "; there: " + (names.Length > 0 ? string.Join(", ", names) : "nothing");
         }
     }
 }
